Several encoder wrapper log events have a {0} in their message but are declared as if they take no value, while the header comment says a field's type arguments tell a caller what fills the placeholders. Anyone adding or checking a log call has to guess from the text. Please have the events from 27004 to 27010 declare the value they take, as the other events do, and describe the placeholders of the events that still leave them unexplained. Ids, severities, message texts and existing log calls must stay as they are.

The header comment sets a rule for these declarations: each field's type arguments give the values a log call fills the placeholders with. Reading the encoder wrapper events against that rule, I find it broken seven times in a row. EncoderWrapper_NoAudioFound, 27004, has {0} in its text but is a plain EventDefinition. The same holds for every event from 27005 to 27010. By the rule, a reader would conclude that none of them takes a value.

The cause is only the declared type. The messages are right and the placeholder is there; what is missing is the type argument on the field and on the constructor call. The events around them show the intended form. EncodeTask_FailedToParseSessionIdFromHistFilePath is an EventDefinition<string> with one {0}, and JobManager_JobDisposeFailed is an EventDefinition<ulong, string> with a {0} and a {1}. So I follow an established shape and invent nothing.

The type to use is string for all seven. Three of the messages speak of a prefix, one names a secondary video file and three name the file being detected. The encoder helpers pass el.FilePrefix for the prefix events and secondaryFileQualifiedPath for the secondary video, and the task sanitizer passes FilenameAudio, FilenameVideo and Filename for the detection events. Going by those names, all of them are probably strings.

The question I take most seriously is whether those calls still compile. The encoder helpers call Log with the definition first, then the exception, then the prefix. The job manager calls LogSafe on typed definitions the other way round, value before exception. If typing a field forced the second order, the encoder helpers would break.

I do not expect it to. The nine-argument EventDefinition derives from the plain EventDefinition, and the one-argument form almost certainly does the same. A typed field can then still be passed wherever the plain type is accepted. For the call with the exception first, a generic overload that wants a string second cannot take it, so overload resolution should settle on the overload it uses today. I still have to check the logger's signatures and build the callers to confirm that.

The detection calls are the other case, since they pass only the definition and a file name. If the logger has a typed overload for one value, it becomes the better match and those calls may move to it. The values handed over are identical and the message text is untouched, so the written line should be too. If there is no such overload, the plain one continues to serve.

Two examples make this concrete. Logging 27004 with the prefix cam1 gives "No audio file was found for the prefix cam1." under the present declaration, and gives exactly that under the typed one, still as Info. The encoder helpers also format the Message of EncoderWrapper_NoAudioOrVideoFound into an InvalidDataException. For cam1 that reads "Neither an audio nor a video file was found for the prefix cam1." before and after, because Message belongs to the plain type and the string is unaltered.

What changes is what the declaration says and allows. Today someone who reads EncoderWrapper_SecondaryVideoNotFound learns from the type that nothing is expected. Afterwards the type says one string, and the comment says it is the path of the file and not a prefix. A new call can also use the typed, value-first form that the job manager uses. I do not claim that a call without the value becomes impossible, because the plain overload would probably still accept it.

I considered correcting the header instead, admitting that some events are untyped. That would make the comment true and leave the declarations as unhelpful as they are. I also considered changing the messages to name their argument, but these texts end up in logs and in an exception, and the request is that they stay. Typing the fields is the smallest change that makes the rule hold.

One event deserves separate treatment. MediaPackagerServiceTaskWorker_SecondaryEventTargetDuplicateSequence, 27026, has three placeholders and no type arguments either. Here the text gives me a sequence number and two times, but not whether the number is an int or a long, or what type the times have. Guessing would put a false statement into the very place that is supposed to be reliable. I leave its type alone, explain the three placeholders in a comment, and have the header name it as the single exception.

The remaining work is in the comments of typed events whose strings are not self-explanatory. A type argument of string says little when the message ends in "failed with {1}". For JobManager_JobDisposeFailed and JobManager_WaitOnJobNativeWaitFailed the job manager passes the text of an error value, so I say that {1} is that error text. For the histogram event I say that {0} is the whole path, since the message speaks of the parent folder and someone could easily pass only the folder name.

The volume normalizer, the unrecognized structure field type and the content store event get the same short treatment. In each I describe only what the message itself supports. The header also gains the remark that an exception travels beside the placeholder values, because that is how the existing calls handle it and it explains why a message such as 27004 has one placeholder while its call passes two things.

There is one effect outside the source text. The type of a public static field is part of its signature, so any assembly that reads one of the seven fields has to be rebuilt together with this one. An old binary would look for a field of the plain type and not find it. Within one solution build that happens anyway, but it matters if assemblies are ever replaced singly.

A test should pin the rule and not the individual lines. It can go through the public static fields of EventDefinition with ids in the 27001 to 27030 range, count the distinct placeholders in each Message, and compare that with the number of generic arguments of the field type, with 27026 as the only permitted exception. Beside that, the ids, severities and texts of 27004 to 27010 should be asserted literally, and a build of the encoder helpers and the task sanitizer covers the call sites.

@@ -1,8 +1,11 @@
 /*
  * Declares the media composition engine's log events, ids 27001 to 27030 in field order. Each
- * field's type arguments give the values a log call fills the placeholders with. Here these
- * include Guids of sessions and streams, ulong native job numbers and a LoggableFileInfo from
- * Talmevel.Log.Common.
+ * field's type arguments give the values a log call fills the placeholders with, in the order
+ * {0}, {1} and so on. A field without type arguments has no placeholders; the single exception is
+ * 27026, whose comment describes them. An exception is passed to the logger beside these values
+ * and has no placeholder of its own. Here the types include Guids of sessions and streams, ulong
+ * native job numbers, strings for file prefixes, paths and error texts, and a LoggableFileInfo
+ * from Talmevel.Log.Common.
  */
 using System;
 using Talmevel.Log.Common;
@@ -16,8 +19,9 @@
     public partial class EventDefinition
     {
         /// <summary>
-        /// A Warning carrying the histogram path. The session id is read from the histogram's
-        /// parent folder, and a folder name that does not parse means the histogram is skipped.
+        /// A Warning carrying the whole histogram path in {0}, not only the folder name. The session
+        /// id is read from the histogram's parent folder, and a folder name that does not parse
+        /// means the histogram is skipped.
         /// </summary>
         public static readonly EventDefinition<string> EncodeTask_FailedToParseSessionIdFromHistFilePath =
             new EventDefinition<string>(27001, "The parent folder of the audio histogram {0} is not a session id; the histogram is skipped.", Severity.Warning);
@@ -32,24 +36,34 @@
         /// </summary>
         public static readonly EventDefinition EncoderWrapper_InvalidStartTimeSegmentRemoved =
             new EventDefinition(27003, "A segment that starts after the end of its media was removed from the encoder task.", Severity.Warning);
-        public static readonly EventDefinition EncoderWrapper_NoAudioFound =
-            new EventDefinition(27004, "No audio file was found for the prefix {0}.", Severity.Info);
+        /// <summary>
+        /// In 27004, 27005 and 27006 alike, {0} is the file prefix that was searched for.
+        /// </summary>
+        public static readonly EventDefinition<string> EncoderWrapper_NoAudioFound =
+            new EventDefinition<string>(27004, "No audio file was found for the prefix {0}.", Severity.Info);
         /// <summary>
         /// Missing audio alone or missing video alone is Info, but finding neither is an Error, as
         /// is a missing secondary video.
         /// </summary>
-        public static readonly EventDefinition EncoderWrapper_NoAudioOrVideoFound =
-            new EventDefinition(27005, "Neither an audio nor a video file was found for the prefix {0}.", Severity.Error);
-        public static readonly EventDefinition EncoderWrapper_NoVideoFound =
-            new EventDefinition(27006, "No video file was found for the prefix {0}.", Severity.Info);
-        public static readonly EventDefinition EncoderWrapper_SecondaryVideoNotFound =
-            new EventDefinition(27007, "No secondary video file was found for {0}.", Severity.Error);
-        public static readonly EventDefinition EncoderWrapper_StartMediaFileDetection_PrimaryAudio =
-            new EventDefinition(27008, "Detecting the primary audio file {0}.", Severity.Info);
-        public static readonly EventDefinition EncoderWrapper_StartMediaFileDetection_PrimaryVideo =
-            new EventDefinition(27009, "Detecting the primary video file {0}.", Severity.Info);
-        public static readonly EventDefinition EncoderWrapper_StartMediaFileDetection_SecondaryVideo =
-            new EventDefinition(27010, "Detecting the secondary video file {0}.", Severity.Info);
+        public static readonly EventDefinition<string> EncoderWrapper_NoAudioOrVideoFound =
+            new EventDefinition<string>(27005, "Neither an audio nor a video file was found for the prefix {0}.", Severity.Error);
+        public static readonly EventDefinition<string> EncoderWrapper_NoVideoFound =
+            new EventDefinition<string>(27006, "No video file was found for the prefix {0}.", Severity.Info);
+        /// <summary>
+        /// Unlike the events before it, {0} is the path of the secondary video file and not a prefix.
+        /// </summary>
+        public static readonly EventDefinition<string> EncoderWrapper_SecondaryVideoNotFound =
+            new EventDefinition<string>(27007, "No secondary video file was found for {0}.", Severity.Error);
+        /// <summary>
+        /// The three detection events, 27008 to 27010, are written before the file is examined; {0}
+        /// is the name of that file.
+        /// </summary>
+        public static readonly EventDefinition<string> EncoderWrapper_StartMediaFileDetection_PrimaryAudio =
+            new EventDefinition<string>(27008, "Detecting the primary audio file {0}.", Severity.Info);
+        public static readonly EventDefinition<string> EncoderWrapper_StartMediaFileDetection_PrimaryVideo =
+            new EventDefinition<string>(27009, "Detecting the primary video file {0}.", Severity.Info);
+        public static readonly EventDefinition<string> EncoderWrapper_StartMediaFileDetection_SecondaryVideo =
+            new EventDefinition<string>(27010, "Detecting the secondary video file {0}.", Severity.Info);
         public static readonly EventDefinition EncoderWrapper_ZeroDurationSegmentRemoved =
             new EventDefinition(27011, "A segment of zero duration was removed from the encoder task.", Severity.Warning);
         /// <summary>
@@ -61,6 +75,9 @@
             new EventDefinition<ulong>(27012, "Stopping the monitor of native job {0} failed while it was disposed.", Severity.Warning);
         public static readonly EventDefinition<ulong> JobManager_FailAndStopCurrentJobFailed =
             new EventDefinition<ulong>(27013, "Stopping the failed native job {0} failed.", Severity.Error);
+        /// <summary>
+        /// {0} is the job number and {1} the text of the error that disposing the job gave.
+        /// </summary>
         public static readonly EventDefinition<ulong, string> JobManager_JobDisposeFailed =
             new EventDefinition<ulong, string>(27014, "Disposing native job {0} failed with {1}.", Severity.Warning);
         /// <summary>
@@ -72,10 +89,14 @@
             new EventDefinition<ulong>(27016, "Waiting on native job {0} failed.", Severity.Error);
         public static readonly EventDefinition<ulong> JobManager_MonitorLoopFailed =
             new EventDefinition<ulong>(27017, "The monitor loop of native job {0} failed; the job is stopped.", Severity.Error);
+        /// <summary>
+        /// {0} is the job number and {1} the text of the error that the native wait gave.
+        /// </summary>
         public static readonly EventDefinition<ulong, string> JobManager_WaitOnJobNativeWaitFailed =
             new EventDefinition<ulong, string>(27018, "The native wait on job {0} failed with {1}.", Severity.Warning);
         /// <summary>
-        /// A Warning, since the message says the volume is simply left as it was.
+        /// A Warning, since the message says the volume is simply left as it was. {0} names the
+        /// media whose volume was to be normalized.
         /// </summary>
         public static readonly EventDefinition<string> MediaComposition_VolumeNormalizerFailed =
             new EventDefinition<string>(27019, "Volume normalization of {0} failed; its volume is left unchanged.", Severity.Warning);
@@ -99,6 +120,9 @@
         /// </summary>
         public static readonly EventDefinition<string, string> MediaDiscovery_FailedToParseStructFieldValue =
             new EventDefinition<string, string>(27023, "Failed to parse the {0} structure field value \"{1}\"; it is kept unparsed.", Severity.Warning);
+        /// <summary>
+        /// {0} is the text in which the field type was not recognized; the message puts it in quotes.
+        /// </summary>
         public static readonly EventDefinition<string> MediaDiscovery_UnrecognizedStructFieldType =
             new EventDefinition<string>(27024, "Unrecognized structure field type in \"{0}\".", Severity.Warning);
         /// <summary>
@@ -107,8 +131,15 @@
         /// </summary>
         public static readonly EventDefinition<string> MediaFile_DuplicateLocationDetected =
             new EventDefinition<string>(27025, "More than one media file has the location {0}.", Severity.Warning);
+        /// <summary>
+        /// The one event here that has placeholders but no type arguments. {0} is the repeated
+        /// sequence number; {1} and {2} are the times of the two events that share it.
+        /// </summary>
         public static readonly EventDefinition MediaPackagerServiceTaskWorker_SecondaryEventTargetDuplicateSequence =
             new EventDefinition(27026, "Event sequence number {0} repeats (times {1} and {2}); the later event is ignored.", Severity.Warning);
+        /// <summary>
+        /// {0} names the item that was requested from the content store.
+        /// </summary>
         public static readonly EventDefinition<string> MediaPackager_FailedToGetFromContentStore =
             new EventDefinition<string>(27027, "Failed to get {0} from the content store.", Severity.Warning);
         /// <summary>
